The bounce state fails silently when it is used in ways its enter/exit pairing doesn't expect. If the state is exited without ever being entered, it writes back zero scale and zero position, and the object vanishes. If it is entered twice without an exit, it records the mid-bounce transform as the "original" and leaves the first sequence running. A zero or negative duration, or a negative vibrato, in the inspector gives no bounce and no message. Each of these cases should be reported clearly, naming the object, and the transform should never be left corrupted.

On enter, the state captures `_originalLocalScale` and `_originalLocalPosition` from the parent transform. It then builds a fresh `_bounceSequence` and joins a scale punch and, optionally, a vertical position punch. On exit, it kills the sequence and writes the captured values back. All of this assumes enter and exit alternate strictly, and nothing in the class checks that.

The worst break is an exit with no preceding enter. The two captured fields are plain `Vector3` fields that were never written, so they hold their defaults. The exit then sets `localScale` to (0, 0, 0) and `localPosition` to (0, 0, 0). An object at scale (1, 1, 1) and position (2, 0, 3) ends up invisible and parked at its parent's origin. No message explains why, which makes this hard to trace back to the state. With the change, the exit still kills any sequence. Then, if no originals were captured, it logs a warning that names the parent GameObject and leaves the transform untouched.

The second break is entering twice without an exit in between. The second enter reads the transform while the first punch may still be moving it. Suppose the object's resting scale is (1, 1, 1) and the punch currently stands at 1.15. Then (1.15, 1.15, 1.15) becomes the new original. Also, `_bounceSequence` is overwritten without being killed, so two sequences drive the same transform. The later exit kills only the second one and restores the wrong scale.

I track this with a private `_hasOriginals` flag. It is set when the originals are captured and cleared after they are restored on exit. If enter finds the flag already set, it first kills the running sequence and restores the stored originals. After that it captures again, which now reads the true resting transform. It also logs a warning saying the state was re-entered before exiting.

I considered refusing the second enter instead of recovering from it. However, callers re-entering a state most likely want the bounce to play again, so restarting from clean values seems closer to intent than dropping the request. I also considered checking whether the sequence is still active. That would miss the case where the sequence has already completed but no exit has happened. The captured originals would still be valid there, and recapturing is harmless, but the flag states the actual invariant directly: originals are held and not yet written back.

The third gap is inspector values. `_scalePunchDuration` and `_hopDuration` are plain floats, and `_scalePunchVibrato` and `_hopVibrato` are plain ints. Nothing stops a designer from entering 0 or a negative number. The present code hands these straight to `DOPunchScale` and `DOPunchPosition`. What DOTween does with a zero or negative duration is probably an instant or degenerate tween, and nobody is told. I add one small helper that checks a duration is above zero and a vibrato is not negative. On failure it logs an error giving the punch's label, the bad value and the object, and returns false. Each `if` that currently tests only the enabled flag also asks this helper. A bad hop setting therefore skips just the hop and still lets a valid scale punch play. I leave elasticity alone, since out-of-range values there do not break the tween in the way a non-positive duration can.

A few details need care. The exit must still kill the sequence before the early return, so a stray tween cannot outlive the state. `_bounceSequence` is also nulled after killing, so a later re-entry check does not act on a dead reference. The comment above `Kill(false)` stays accurate in the normal path, because the restore still follows when originals exist. All messages pass `_parentGameObject` as the log context, so clicking them in the console selects the object. The defaults (0.35 durations, vibrato 8 and 6) all pass validation, so properly configured states behave exactly as before and log nothing.

A test should cover three things. First, exiting a freshly created state leaves a transform at scale (1, 1, 1) unchanged and emits a warning. Second, two enters followed by one exit restore the resting scale, not the mid-punch one. Third, a `_hopDuration` of 0 with hop enabled logs an error and builds a sequence containing only the scale punch.

@@ -25,19 +25,34 @@
         private Sequence _bounceSequence;
         private Vector3 _originalLocalScale;
         private Vector3 _originalLocalPosition;
+        private bool _hasOriginals;
 
         protected override void OnEnterLogic()
         {
             Transform targetTransform = _parentGameObject.transform;
 
+            // Entering again before exiting would otherwise capture the mid-bounce transform as the
+            // originals and leave the previous sequence running alongside the new one.
+            if (_hasOriginals)
+            {
+                Debug.LogWarning(
+                    $"{nameof(GameEventStateBounce)} on '{_parentGameObject.name}' was entered again before exiting; " +
+                    "restoring the original transform before starting a new bounce.",
+                    _parentGameObject);
+                _bounceSequence?.Kill(false);
+                targetTransform.localScale = _originalLocalScale;
+                targetTransform.localPosition = _originalLocalPosition;
+            }
+
             _originalLocalScale = targetTransform.localScale;
             _originalLocalPosition = targetTransform.localPosition;
+            _hasOriginals = true;
 
             // Join places each punch at the sequence start, so the scale punch and the hop run
             // together rather than one after the other.
             _bounceSequence = DOTween.Sequence();
 
-            if (_scalePunchEnabled)
+            if (_scalePunchEnabled && IsPunchConfigValid("scale punch", _scalePunchDuration, _scalePunchVibrato))
             {
                 _bounceSequence.Join(targetTransform.DOPunchScale(
                     _scalePunchStrength,
@@ -46,7 +61,7 @@
                     _scalePunchElasticity));
             }
 
-            if (_hopEnabled)
+            if (_hopEnabled && IsPunchConfigValid("hop", _hopDuration, _hopVibrato))
             {
                 // Only the Y component is set, so the hop is purely vertical; the final false
                 // leaves positions unsnapped to integers.
@@ -65,10 +80,46 @@
             // Kill(false) stops the tweens without jumping them to their end values; the restore
             // below then sets the exact originals.
             _bounceSequence?.Kill(false);
+            _bounceSequence = null;
+
+            // Without a prior enter the stored originals are still zero vectors; writing them back
+            // would collapse the object to zero scale and move it to its parent's origin.
+            if (!_hasOriginals)
+            {
+                Debug.LogWarning(
+                    $"{nameof(GameEventStateBounce)} on '{_parentGameObject.name}' was exited without being entered; " +
+                    "leaving the transform unchanged.",
+                    _parentGameObject);
+                return;
+            }
 
             Transform targetTransform = _parentGameObject.transform;
             targetTransform.localScale = _originalLocalScale;
             targetTransform.localPosition = _originalLocalPosition;
+            _hasOriginals = false;
+        }
+
+        private bool IsPunchConfigValid(string punchLabel, float duration, int vibrato)
+        {
+            if (duration <= 0f)
+            {
+                Debug.LogError(
+                    $"{nameof(GameEventStateBounce)} on '{_parentGameObject.name}': {punchLabel} duration must be " +
+                    $"greater than zero but is {duration}; the {punchLabel} is skipped.",
+                    _parentGameObject);
+                return false;
+            }
+
+            if (vibrato < 0)
+            {
+                Debug.LogError(
+                    $"{nameof(GameEventStateBounce)} on '{_parentGameObject.name}': {punchLabel} vibrato must not be " +
+                    $"negative but is {vibrato}; the {punchLabel} is skipped.",
+                    _parentGameObject);
+                return false;
+            }
+
+            return true;
         }
     }
 }
